The Denton view draws two benchmarked series on the input chart, the Denton result and the naive one, but the lower chart only ever shows how Denton departs from the seasonally adjusted series. What the naive method does to that series, and how far the two methods disagree, has to be guessed from nearly overlapping lines. Let the user choose in the property grid which comparison the lower chart shows: Denton against adjusted, naive against adjusted, or Denton against naive. Each follows the multiplicative setting. The default view and its series name stay as today; the other choices get their own names.

The view exists to put two ways of benchmarking side by side. The header comment says so: the adjusted series is fitted to the annual sums of the original once by Denton and once by a naive method that spreads each year's gap evenly over that year. Both results land on the input chart next to the original and the adjusted series. The lower chart is the place where small departures become readable, and today it serves only one of the two methods.

The cause is plain in `calc`. The `dsadifs` series is computed as `dsa / saTS.TSData` when `m_props.IsMul` is set and as `dsa - saTS.TSData` otherwise, with no other input. It is also built before the annual sums `yv` and `sav` are taken, so at that point the naive result does not exist yet. The naive series gets its name and data further down, in `tsnaivebench`, and goes only into the array handed to the input chart.

That hides the most instructive part. Because the naive method spreads a gap evenly within a year, its correction is flat inside the year and can jump at the turn of the year. On the input chart that step is small compared with the level of the series and sits among four lines. Drawn as a ratio or difference it would be obvious, and it is exactly the reason to prefer Denton.

Take an additive example with monthly data, where the original exceeds the adjusted series by 12 in one year and by 24 in the next. Spread evenly, the naive correction is 1 in each month of the first year and 2 in each month of the second. Under the present lines the lower chart shows only `dsa - saTS.TSData`, so neither the 1 nor the 2 appears there. With the naive comparison chosen, the new lines give `sad - saTS.TSData`, which is 1 for twelve months and then 2, with the step in January.

The multiplicative case reads the same way as a ratio. If a year of the original sums to 110 against an adjusted sum of 100, an even correction is a factor of 1.1, and the naive comparison shows 1.1 throughout that year. Suppose Denton happens to scale one month by 1.08: the default choice shows 1.08 there, as it does now, and the Denton against naive choice shows 1.08 divided by 1.1, about 0.982. A value below one then says directly that Denton lies under the naive result in that month.

I want three choices rather than a simple switch between methods. The two comparisons against the adjusted series show what each method does by itself, and the third shows where they disagree, which is hard to read by flipping between the other two. These are also all the useful pairs among the three series at hand, so the list has a natural end. An enum in the property grid fits, since the grid already offers settings such as `IsMul` and an enum appears there as a drop-down without further work.

The obvious alternative is to draw all the comparisons on the lower chart at once. That would change what everybody sees by default, and in one chart the scale of the largest departure would flatten the others. It would also make the ordinary picture busier for users who only care about Denton. A setting leaves the present picture alone and gives each comparison the full height of the chart.

The order of work in `calc` has to change a little. Two of the three choices need `sad`, so the comparison has to be built after `tsnaivebench.Set(sad)`. I could instead keep the Denton case where it is and add the others below, but then one chart would be prepared in two places. Moving the whole block is cleaner, and nothing between the two positions should depend on `dsadifs` or `tsdifs`. Both are finished before the input chart's collection is replaced.

The ratio or difference decision should stay in one place. A small `compare` takes two series and applies `IsMul`, and `differences` only picks which two to hand it. Writing the conditional out three times would invite one of them to drift, for instance by dividing in the wrong direction. Both operators are the ones the view already applies to `TSData`, so nothing new is asked of the time series library.

The name of the lower series matters as well. Today it is always the original's name followed by " (differences)". If all three choices carried that label, a chart that is copied or read later would not say what it compares. The default therefore keeps its exact text, and the other two say "naive to SA" and "Denton to naive" inside the parentheses. I keep the word differences in multiplicative mode too, because the present label already does so for a ratio.

The default needs care because other code relies on the view as it is. The program opens it with a plain `new DentonView()` under the title "Denton", and the tests construct it in the same way and refer to its `tsDel` chart. The constructor and the control names are untouched, and `m_differences` starts at `DentonToSA`. The `default` branch in `differences` also leads to Denton against adjusted, so the starting state yields the same operands and the same operator as the present lines.

A year that is incomplete at either end of the series is the edge case worth thinking about. The naive method probably corrects full years only, which still has to be checked; if so, the naive comparison reads one in multiplicative mode and zero in additive mode for those months. That is an honest picture of what the method does, so I do not mask it. In the Denton against naive view those months then show the Denton correction alone.

Both enums and properties sit in private types of the view, so the accessibility of a public `Differences` property on the private `Properties` class is no obstacle. The grid gets a display name and a short description, since the bare member names need a word on what they compare and when the result is a ratio. A changed setting needs no extra wiring: the header comment states that edits in the property grid rerun `calc`. That same header describes the lower chart as Denton against adjusted only, so it has to be reworded, and so does the summary that lists the defaults.

A test should pin the default first: with untouched settings the lower chart holds one series whose name ends in " (differences)" and whose values equal Denton over adjusted. Then, for each of the other choices in both modes, it should check the name and the operands. The useful check on direction is that Denton against naive, multiplied by naive against adjusted, gives back the default ratio, and that the additive versions sum in the same way. The settings object is private, so such a test probably has to go through the property grid's selected object.

@@ -2,8 +2,9 @@
  * Seasonally adjusts the first series on the input chart, then benchmarks the adjusted series to
  * the annual sums of the original in two ways: by the Denton method and by a naive method that
  * spreads each year's gap evenly over that year. Both results go back onto the input chart beside
- * the original and the adjusted series. The gap between the Denton result and the adjusted series
- * goes onto the lower chart. Edits in the property grid and changes to the input chart both rerun
+ * the original and the adjusted series. The lower chart shows one comparison: by default the gap
+ * between the Denton result and the adjusted series, or one that involves the naive result if the
+ * settings ask for it. Edits in the property grid and changes to the input chart both rerun
  * calc, and the m_calc flag stops calls that overlap.
  */
 using System;
@@ -79,13 +80,6 @@
         CylaTec.TimeSeries.SimpleTS.Series.TS benchAnnual = CylaTec.TimeSeries.SimpleTS.Series.TSFactory.Instance.CreateTS();
         benchAnnual.Moniker.Name = ts.Moniker.Name + " (benchmarked)";
         benchAnnual.Set(dsa);
-
-        // In multiplicative mode this is the ratio Denton / SA, otherwise the difference Denton -
-        // SA.
-        CylaTec.TimeSeries.SimpleTS.Data.TSData dsadifs = m_props.IsMul ? dsa / saTS.TSData : dsa - saTS.TSData;
-        CylaTec.TimeSeries.SimpleTS.Series.TS tsdifs = CylaTec.TimeSeries.SimpleTS.Series.TSFactory.Instance.CreateTS();
-        tsdifs.Moniker.Name = ts.Moniker.Name + " (differences)";
-        tsdifs.Set(dsadifs);
 
         // Annual sums of the original and of the adjusted series; the naive benchmark uses their
         // gaps.
@@ -128,6 +122,14 @@
          CylaTec.TimeSeries.SimpleTS.Series.TS tsnaivebench = CylaTec.TimeSeries.SimpleTS.Series.TSFactory.Instance.CreateTS();
         tsnaivebench.Moniker.Name = ts.Moniker.Name + " (naive bench.)";
         tsnaivebench.Set(sad);
+
+        // The lower chart shows the comparison chosen in the property grid. It is built here
+        // because two of the three choices need the naive benchmark.
+        CylaTec.TimeSeries.SimpleTS.Data.TSData dsadifs = differences(dsa, sad, saTS.TSData);
+        CylaTec.TimeSeries.SimpleTS.Series.TS tsdifs = CylaTec.TimeSeries.SimpleTS.Series.TSFactory.Instance.CreateTS();
+        tsdifs.Moniker.Name = ts.Moniker.Name + differencesSuffix();
+        tsdifs.Set(dsadifs);
+
         // The input chart ends up holding the original, SA, Denton and naive series, in that
         // order.
         tsInput.TSCollection.Replace(new CylaTec.TimeSeries.SimpleTS.Series.TS[]{ts,saTS,benchAnnual,tsnaivebench});
@@ -172,6 +174,53 @@
 
 
 
+    /// <summary>
+    /// Compares the two series chosen by the Differences setting.
+    /// </summary>
+    private CylaTec.TimeSeries.SimpleTS.Data.TSData differences(
+      CylaTec.TimeSeries.SimpleTS.Data.TSData dsa,
+      CylaTec.TimeSeries.SimpleTS.Data.TSData naive,
+      CylaTec.TimeSeries.SimpleTS.Data.TSData sa)
+    {
+      switch (m_props.Differences)
+      {
+        case DifferencesType.NaiveToSA:
+          return compare(naive, sa);
+        case DifferencesType.DentonToNaive:
+          return compare(dsa, naive);
+        default:
+          return compare(dsa, sa);
+      }
+    }
+
+    /// <summary>
+    /// In multiplicative mode this is the ratio a / b, otherwise the difference a - b.
+    /// </summary>
+    private CylaTec.TimeSeries.SimpleTS.Data.TSData compare(
+      CylaTec.TimeSeries.SimpleTS.Data.TSData a,
+      CylaTec.TimeSeries.SimpleTS.Data.TSData b)
+    {
+      if (m_props.IsMul)
+        return a / b;
+      return a - b;
+    }
+
+    /// <summary>
+    /// Ending of the series name on the lower chart, so that it tells which series are compared.
+    /// </summary>
+    private string differencesSuffix()
+    {
+      switch (m_props.Differences)
+      {
+        case DifferencesType.NaiveToSA:
+          return " (differences, naive to SA)";
+        case DifferencesType.DentonToNaive:
+          return " (differences, Denton to naive)";
+        default:
+          return " (differences)";
+      }
+    }
+
     private void clear()
     {
       tsDel.TSCollection.Clear();
@@ -187,8 +236,22 @@
     #endregion
 
     /// <summary>
-    /// Settings shown in the property grid. By default the SA specification is RSA5 and
-    /// benchmarking is multiplicative.
+    /// Comparisons that the lower chart can show.
+    /// </summary>
+    private enum DifferencesType
+    {
+      /// <summary>Denton result against the adjusted series.</summary>
+      DentonToSA,
+      /// <summary>Naive result against the adjusted series.</summary>
+      NaiveToSA,
+      /// <summary>Denton result against the naive result.</summary>
+      DentonToNaive
+    }
+
+    /// <summary>
+    /// Settings shown in the property grid. By default the SA specification is RSA5,
+    /// benchmarking is multiplicative and the lower chart compares Denton with the adjusted
+    /// series.
     /// </summary>
     private class Properties
     {
@@ -215,6 +278,14 @@
         set { m_mul = value; }
       }
 
+      [Category("Benchmarking"), DisplayName("Differences shown"),
+      Description("Series compared on the lower chart: a ratio if benchmarking is multiplicative, a difference otherwise.")]
+      public DifferencesType Differences
+      {
+        get { return m_differences; }
+        set { m_differences = value; }
+      }
+
       [ReadOnly(true), Category("Benchmarking"), DisplayName("Ssf implementation")]
       public bool UseSsf
       {
@@ -225,6 +296,7 @@
 
       private SASpec m_saspec = SASpec.RSA5;
       private bool m_mul = true;
+      private DifferencesType m_differences = DifferencesType.DentonToSA;
       private bool m_ssf = true;
     }
   }
